CNumberArrayComparer spells out the same refusal in full in every overload that rejects its right operand: the exception type, the base class call and the left operand's name are repeated each time, with only the operator and right-hand type differing. The inclusive range check is likewise written twice, once for equality and once for membership, though both must always agree. Rewording a refusal or adjusting the range rule means finding every copy. Each should be stated once. Results, exception types, message contents and public overloads must stay exactly as they are.

The class answers four operators for a left operand that is a list of numbers, and a good share of its overloads exist only to refuse. Each refusing overload builds a TypeException from CBaseComparer<List<double>>.NotSupportedOperationError, passes the operator, then "NumberArray", then a name for the right operand. There are fifteen such bodies: six for Greater, six for Lesser and three for In. Only the first and last arguments ever carry information; the rest is the same text every time.

That repetition hides the part worth reading. When I look at the refusal of a string under Greater, I want to see ">" and "String", and they sit at the far end of a long line behind a generic base class name. It also leaves room for a slip: a copied Lesser body that keeps ">" would compile and produce a misleading message, and it would be hard to spot among near-identical neighbours.

The second duplication is the range check. Equal against a CRange asks that every element be at least MinRangeEvaluated and at most MaxRangeEvaluated. In against a CRange asks exactly the same, with a differently named lambda parameter and one more pair of parentheses. The comment on In even says that the two give the same answer. That is a promise held only by two expressions happening to match, so I want the code to hold it instead.

For the refusals I choose a private static helper that takes the operator and the right type name and returns the exception. I return it rather than throw it inside the helper on purpose. The overloads are declared to return bool, so a helper that throws would leave each body without a return as far as the language is concerned, and I would need a dummy return or a helper pretending to yield a bool. Keeping the throw statement in each overload avoids that, and the overload still visibly throws. The exception is also still raised from the overload itself, so the stack trace starts where it does today.

Four of the refusals do not have a fixed right-hand name. The untyped object and the object list, under both Greater and Lesser, use y?.GetType().Name. I give these a second small helper that takes the operand, works out the name and hands it to the first. I deliberately give it a different name instead of overloading the first one: with one version taking a string and another taking an object, a call with a string literal and a call with an operand would look the same while meaning different things, and picking the wrong one would compile silently.

The null handling in that expression has to survive. If the untyped operand is null, y?.GetType().Name is null, and null is what reaches NotSupportedOperationError as the right type name. The new helper evaluates the same expression on the same reference, so the same null arrives. I do not substitute a friendlier word there, because that would alter the message, and this work is meant to leave every message alone.

In against an untyped object is slightly different from its Greater and Lesser counterparts: it always says "NoneType" and never looks at the operand. It would be tempting to fold it into the runtime-type helper for symmetry, but that would change what the message contains. It therefore goes through the fixed-name helper with "NoneType", exactly as it reads now.

Taking a concrete refusal, [1, 2] > "a" currently reaches the string overload, which passes ">", "NumberArray" and "String" to NotSupportedOperationError and throws a TypeException around the result. Afterwards the overload passes ">" and "String" to the helper, the helper supplies "NumberArray" from a constant, and the same three arguments arrive in the same order. For an object list on the right, the name is still the runtime type's name, which for a List<object> is the generic List`1 form, not something prettier.

For the range, take [1, 5] against 1..5. Today 1 and 5 both satisfy the two inclusive comparisons, so Equal and In each give true. With the shared check both ask one expression with the same bounds, and both still give true. With [0, 3] the first element fails the lower bound, so both give false before and after.

The empty list deserves care. All is true for a sequence with no elements, so [] equals any range and is in any range, and that must remain. There is also a quieter property: the bounds are read inside the lambda, so with an empty list they are never read at all, and with a non-empty list they are read per element. I could copy the bounds into locals first, but that would touch the range even for an empty list, and evaluating a bound may well do real work or fail. I keep the reads inside the lambda and note the reason in the comment.

I considered having In simply call Equal for a range. It would remove the duplicate too, but these methods carry type parameters X and Y that cannot be inferred from the arguments, so the call would have to spell them out, and membership would read as if it were defined by equality. A neutral private method that both call is plainer. I leave Greater and Lesser against a range alone, since each looks at one bound only and shares nothing worth extracting.

A tidier-looking alternative is to drop refusing overloads and let the object versions catch everything. I reject that. A string operand would then be named by its runtime type, and a list of strings would no longer be called "StringArray", so messages would shift. The overload set may also be selected by the caller in ways that depend on each one being present, which is probably the case for a comparer family like this. All public signatures therefore stay.

The additions are private and static, with no new constructor and no state. The comparer factory creates this class with an empty argument list for both List<int> and List<double>, and that continues to work unchanged. Comments need small adjustments: the remark about inclusive bounds belongs with the shared check, while Equal and In keep a short description and their examples, and the description at the top of the file gains a sentence on where the refusals and the range rule live.

A test should pin what must not move. For each refused pair I would compare the exception type and full message against what NotSupportedOperationError gives for the expected operator and names, including a null untyped operand under Greater and Lesser and the "NoneType" case under In. For ranges I would run the same lists through Equal and In and require equal answers: both bounds exactly, one value just outside each bound, and the empty list.

@@ -5,7 +5,9 @@
  * checks every element against one bound of a range, but throws a TypeException against a number,
  * boolean, string, string list, object list or untyped object. In asks SequenceContainsAnother
  * whether the right list contains the left one, or checks every element against a range, and
- * throws for an untyped object, number or boolean.
+ * throws for an untyped object, number or boolean. The exceptions for unsupported operands are all
+ * built by the private helpers at the end of the class, next to the inclusive range check that
+ * Equal and In share.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,11 @@
         { return (y.Count == x.Count) && x.SequenceEqual(y); }
 
         /// <summary>
-        /// Both bounds are inclusive and All is true for an empty list, so [] equals any range and
-        /// [1, 5] equals 1..5.
+        /// A list equals a range when all of its elements lie inside it, so [] equals any range
+        /// and [1, 5] equals 1..5.
         /// </summary>
         public bool Equal<X, Y>(List<double> x, CRange y)
-        { return x.All(a => (a >= y.MinRangeEvaluated) && (a <= y.MaxRangeEvaluated)); }
+        { return AllInside(x, y); }
 
         public bool Equal<X, Y>(List<double> x, bool y)
         { return false; }
@@ -63,19 +65,19 @@
         { return x.SequenceEqual(y.Select(yBool => BoolToDouble(yBool))); }
 
         public bool Greater<X, Y>(List<double> x, object y)
-        { throw new TypeException(CBaseComparer<List<double>>.NotSupportedOperationError(">", "NumberArray", y?.GetType().Name)); }
+        { throw UnsupportedRuntimeType(">", y); }
 
         public bool Greater<X, Y>(List<double> x, List<object> y)
-        { throw new TypeException(CBaseComparer<List<double>>.NotSupportedOperationError(">", "NumberArray", y?.GetType().Name)); }
+        { throw UnsupportedRuntimeType(">", y); }
 
         public bool Greater<X, Y>(List<double> x, string y)
-        { throw new TypeException(CBaseComparer<List<double>>.NotSupportedOperationError(">", "NumberArray", "String")); }
+        { throw Unsupported(">", "String"); }
 
         public bool Greater<X, Y>(List<double> x, List<string> y)
-        { throw new TypeException(CBaseComparer<List<double>>.NotSupportedOperationError(">", "NumberArray", "StringArray")); }
+        { throw Unsupported(">", "StringArray"); }
 
         public bool Greater<X, Y>(List<double> x, double y)
-        { throw new TypeException(CBaseComparer<List<double>>.NotSupportedOperationError(">", "NumberArray", "Number")); }
+        { throw Unsupported(">", "Number"); }
 
         public bool Greater<X, Y>(List<double> x, List<double> y)
         { return ArrayGreater(x, y); }
@@ -88,25 +90,25 @@
         { return x.All(a => (a > y.MaxRangeEvaluated)); }
 
         public bool Greater<X, Y>(List<double> x, bool y)
-        { throw new TypeException(CBaseComparer<List<double>>.NotSupportedOperationError(">", "NumberArray", "Boolean")); }
+        { throw Unsupported(">", "Boolean"); }
 
         public bool Greater<X, Y>(List<double> x, List<bool> y)
         { return ArrayGreater(x, y); }
 
         public bool Lesser<X, Y>(List<double> x, object y)
-        { throw new TypeException(CBaseComparer<List<double>>.NotSupportedOperationError("<", "NumberArray", y?.GetType().Name)); }
+        { throw UnsupportedRuntimeType("<", y); }
 
         public bool Lesser<X, Y>(List<double> x, List<object> y)
-        { throw new TypeException(CBaseComparer<List<double>>.NotSupportedOperationError("<", "NumberArray", y?.GetType().Name)); }
+        { throw UnsupportedRuntimeType("<", y); }
 
         public bool Lesser<X, Y>(List<double> x, string y)
-        { throw new TypeException(CBaseComparer<List<double>>.NotSupportedOperationError("<", "NumberArray", "String")); }
+        { throw Unsupported("<", "String"); }
 
         public bool Lesser<X, Y>(List<double> x, List<string> y)
-        { throw new TypeException(CBaseComparer<List<double>>.NotSupportedOperationError("<", "NumberArray", "StringArray")); }
+        { throw Unsupported("<", "StringArray"); }
 
         public bool Lesser<X, Y>(List<double> x, double y)
-        { throw new TypeException(CBaseComparer<List<double>>.NotSupportedOperationError("<", "NumberArray", "Number")); }
+        { throw Unsupported("<", "Number"); }
 
         public bool Lesser<X, Y>(List<double> x, List<double> y)
         { return ArrayLesser(x, y); }
@@ -119,13 +121,13 @@
         { return x.All(a => (a < y.MinRangeEvaluated)); }
 
         public bool Lesser<X, Y>(List<double> x, bool y)
-        { throw new TypeException(CBaseComparer<List<double>>.NotSupportedOperationError("<", "NumberArray", "Boolean")); }
+        { throw Unsupported("<", "Boolean"); }
 
         public bool Lesser<X, Y>(List<double> x, List<bool> y)
         { return ArrayLesser(x, y); }
 
         public bool In<X, Y>(List<double> x, object y)
-        { throw new TypeException(CBaseComparer<List<double>>.NotSupportedOperationError("in", "NumberArray", "NoneType")); }
+        { throw Unsupported("in", "NoneType"); }
 
         /// <summary>
         /// The right operand is passed first to SequenceContainsAnother, so it acts as the
@@ -145,22 +147,50 @@
         { return false; }
 
         public bool In<X, Y>(List<double> x, double y)
-        { throw new TypeException(CBaseComparer<List<double>>.NotSupportedOperationError("in", "NumberArray", "Number")); }
+        { throw Unsupported("in", "Number"); }
 
         public bool In<X, Y>(List<double> x, List<double> y)
         { return SequenceContainsAnother(y, x); }
 
         /// <summary>
-        /// Same inclusive check as Equal against a range, so in and == give the same answer here,
-        /// e.g. [2, 3] in 1..5 is true.
+        /// Shares its check with Equal against a range, so in and == always give the same answer
+        /// here, e.g. [2, 3] in 1..5 is true.
         /// </summary>
         public bool In<X, Y>(List<double> x, CRange y)
-        { return x.All(x_ => ((x_ >= y.MinRangeEvaluated) && (x_ <= y.MaxRangeEvaluated))); }
+        { return AllInside(x, y); }
 
         public bool In<X, Y>(List<double> x, bool y)
-        { throw new TypeException(CBaseComparer<List<double>>.NotSupportedOperationError("in", "NumberArray", "Boolean")); }
+        { throw Unsupported("in", "Boolean"); }
 
         public bool In<X, Y>(List<double> x, List<bool> y)
         { return SequenceContainsAnother(y, x); }
+
+        /// <summary>
+        /// Name of the left operand in every error message of this comparer.
+        /// </summary>
+        private const string LeftTypeName = "NumberArray";
+
+        /// <summary>
+        /// True when every element lies between the bounds of the range, both inclusive. All is
+        /// true for an empty list, so [] lies inside any range. The bounds are read inside the
+        /// lambda on purpose: an empty list never evaluates them.
+        /// </summary>
+        private static bool AllInside(List<double> x, CRange y)
+        { return x.All(a => (a >= y.MinRangeEvaluated) && (a <= y.MaxRangeEvaluated)); }
+
+        /// <summary>
+        /// Builds the exception for an operator that a list of numbers does not support with the
+        /// named right operand. It is returned instead of thrown, so that each overload keeps its
+        /// own throw statement and needs no return value.
+        /// </summary>
+        private static TypeException Unsupported(string operation, string rightTypeName)
+        { return new TypeException(CBaseComparer<List<double>>.NotSupportedOperationError(operation, LeftTypeName, rightTypeName)); }
+
+        /// <summary>
+        /// Same as Unsupported, but names the right operand by its runtime type. The name is null
+        /// when the operand itself is null.
+        /// </summary>
+        private static TypeException UnsupportedRuntimeType(string operation, object y)
+        { return Unsupported(operation, y?.GetType().Name); }
     }
 }
